When Mode goes to Off in the middle of a pulse, the translucent back circle freezes at whatever size it had reached, so an idle indicator can look stuck mid-beat. Switching off should bring it smoothly back to its resting size, and a quick switch back on should still pulse cleanly.

When Mode changes, the handler aborts the running pulse on _bottomCircle and then chooses what to do by mode. The Off and default branch only breaks, so nothing touches the circle afterwards. Aborting an animation stops its ticks but does not rewind the property it was driving, so Scale keeps the value from the last tick. How large the idle ring looks therefore depends on the instant at which Off arrives.

Say the circle is at 0.9 when Mode goes from Fast to Off. At present it stays at 0.9 until another mode is set. With the new branch it moves from 0.9 to 0.75 over 250 ms and rests there. If it happens to be at 0.75 already, the move has no visible effect. The figure 0.75 is the size I take as rest; it should match both the scale the circle is built with and the low point of the pulse, which a test can confirm.

Assigning Scale directly would be shorter, but a circle near its peak would visibly jump. Skipping the abort for Off and letting the current beat play out would also end smoothly, but the view would then probably go on reporting IsPulsating for a while after being switched off. ScaleTo runs under its own handle rather than AnimationName, so the pulse still ends at once and only the shrink lingers.

That shrink brings one new hazard: if Slow or Fast arrives within the 250 ms, two animations would write Scale at once and the ring would flicker. CancelAnimations stops the built-in ScaleTo, so I call it on every mode change, before any new pulse can begin. The glyph still stays as it was on Off. Tests should pin down that Scale reaches 0.75 after an Off sent mid-pulse, that IsPulsating is false straight after Off, and that Off followed at once by Fast leaves only the pulse driving the circle.

@@ -29,15 +29,19 @@
                 if (newValue is PulsatorMode newMode)
                 {
                     // Stops the old pulse first, so a change from Slow to Fast restarts the loop
-                    // with the new period. Off just ends the pulse and leaves the last glyph
-                    // showing.
+                    // with the new period. Off ends the pulse, lets the back circle shrink to its
+                    // resting size and leaves the last glyph showing.
                     if (view.IsPulsating)
                     {
                         view._bottomCircle.AbortAnimation(AnimationName);
                     }
 
+                    // A shrink from an earlier Off may still be running. It would set Scale at the
+                    // same time as a new pulse, so it is stopped as well.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(view._bottomCircle);
+
                     // Stays null for Off and for any other value, which skips starting a new
-                    // animation below.
+                    // pulse below.
                     uint? duration = null;
                     switch (newMode)
                     {
@@ -51,6 +55,10 @@
                             break;
                         case PulsatorMode.Off:
                         default:
+                            // An aborted pulse leaves Scale wherever it had got to, so the back
+                            // circle is eased to the 0.75 it has at rest. The task is not awaited,
+                            // because nothing here depends on the shrink having ended.
+                            view._bottomCircle.ScaleTo(0.75, 250, Easing.CubicOut);
 
                             break;
                     }
